Several tests here compare two parallel arrays, so a failure reports a position in an array and the reader has to count along to learn which view or which side of a box is wrong. Two tests also cover unrelated behaviours in one run: showing and enabling together, and all three placement options in sequence, so an early failure hides the rest. Make each failure point directly at the view or measure concerned, and report each behaviour under its own test name. Every value checked today must still be checked.

The weakness is in how these tests state what they expect. The visibility check builds one array of four expected ViewStates and a second array of four actual ones, and the link between an expectation and its view is only their shared position. The same shape comes back for Enabled, for TextSize and for the four measures of each placed box. It is compact to write, but it reads poorly and it fails poorly.

Take the Enabled check as an example. It expects true, false, true, false for _label, _title, _button and _image. Suppose disabling by id stops working, so that id 4 stays enabled. Under the present form the comparison fails at index 3, with false expected and true found, and I have to count to the fourth entry of the second array to learn that it is the image. With one assertion per view, the failing statement is Assert.False(_image.Enabled), which already says everything.

The boxes have the same problem, and there it is worse because the values are bare integers. For the FILL case the expected array is 90, 145, 180, 145, and 145 stands for both the top margin and the height. If the height came out as 290, the report would give index 3 and two numbers, and the reader would have to recall the order left, top, width, height. I want those four words at the place where the numbers are written.

For the boxes I therefore use a small private helper, AssertBounds, which takes the layout parameters and four named integers. The call then reads left: 90, top: 145, width: 180, height: 145, and the four comparisons inside it each concern one property. A helper pays off here because the same four properties are compared three times. For visibility, enabled state and text size I write the assertions out, since each set occurs once and plain assertions on a view are already how this class checks typefaces and single visibilities.

I considered keeping the arrays and adding a comment to each position, or comparing tuples. Comments would help someone reading the source but not someone reading a failure, and a tuple comparison still leaves the reader to match fields by position. There is one cost to separate assertions: the first failure stops the test, so a second wrong value among the same four is not reported in that run. I accept that, because the first message is now precise and the next run shows the next problem.

The second awkwardness is that one test carries several behaviours. AppOptionsPlaceLikeTheirMeaning runs FILL, then HorizontalCenter, then square, reusing one lp variable. If FILL gives left 0 instead of 90, the other two options are never exercised, and the test name does not say which option broke. Three tests, each named after what its option does, solve this. The arithmetic comments move along with their cases, since they explain where numbers such as 798 come from.

Splitting that test needs some care. Today _label is placed with FILL and then placed again with HorizontalCenter, so the second check also shows, without saying so, that a later placement overrides an earlier one. If the centred test started from an unplaced label, that would be lost. I keep the earlier FILL placement as its first step and say in a comment why it is there. With inputs 7, 7, 2, 1 the expected box is still 450, 798, 180, 145, and a manager that left the first margins in place would still fail with 90 instead of 450. The square case uses _image, which has no earlier placement in this test, so it stands alone.

The combined show and enable test has a similar hidden link. When the Enabled values are checked at its end, _label has been hidden by tag and _button has been hidden and shown again, and both are expected to be enabled. In a separate enabling test nothing has been hidden, so the fact that hiding does not disable a view would go unchecked. I state it openly at the end of the visibility test, with Assert.True on _label and on _button. The enabling test then keeps all four expectations, including the two views that must stay enabled.

Because the enabling half gets its own test, it starts from whatever state the constructor sets up, not from the state the visibility calls leave behind. xUnit creates a new instance of the class for every test, so the _cm and view fields are fresh each time and no ordering between the new tests matters. Id 99 stays in the call alongside 4, so the tolerance for an unregistered id is still exercised, and the comment about it remains true.

On types, the expected values keep their forms: 40f and 14f compare with TextSize as floats, and the helper takes int because the present arrays already mix the margins and sizes with nothing but integer literals on the expected side. The cast to RelativeLayout.LayoutParams stays at each call, so a placement that produced another kind of parameters would still fail in the test that made it. No new import is needed.

What these tests should pin down is exactly what they pin down now: four visibilities after hiding by tag, four enabled states, three text sizes and twelve box measures, plus the two links I have just made explicit. The only outward difference is in the test names: two old names give way to five narrower ones. Anything that selects tests by those old names would have to follow, which is probably rare and still worth a quick check.

@@ -50,21 +50,34 @@
         }
 
         [Fact]
-        public void ShowHideAndEnableByTagAndById()
+        public void ShowHideByTagAndById()
         {
             _cm.ShowHideControls(false, "bold");
-            Assert.Equal(new[] { ViewStates.Gone, ViewStates.Visible, ViewStates.Gone, ViewStates.Visible },
-                new[] { _label.Visibility, _title.Visibility, _button.Visibility, _image.Visibility });
+            Assert.Equal(ViewStates.Gone, _label.Visibility);
+            Assert.Equal(ViewStates.Visible, _title.Visibility);
+            Assert.Equal(ViewStates.Gone, _button.Visibility);
+            Assert.Equal(ViewStates.Visible, _image.Visibility);
             // Showing by id changes only id 3, so the label, hidden by tag, stays Gone.
             _cm.ShowHideControls(true, new[] { 3 });
             Assert.Equal(ViewStates.Visible, _button.Visibility);
             Assert.Equal(ViewStates.Gone, _label.Visibility);
 
+            // Hiding a view does not disable it, whether or not it is shown again.
+            Assert.True(_label.Enabled);
+            Assert.True(_button.Enabled);
+        }
+
+        [Fact]
+        public void EnableDisableByTagAndById()
+        {
             _cm.EnableDisableControls(false, "light");
             // Id 99 is not registered and is passed over here without an exception, unlike with
             // the typed getters.
             _cm.EnableDisableControls(false, new[] { 4, 99 });
-            Assert.Equal(new[] { true, false, true, false }, new[] { _label.Enabled, _title.Enabled, _button.Enabled, _image.Enabled });
+            Assert.True(_label.Enabled);
+            Assert.False(_title.Enabled);
+            Assert.True(_button.Enabled);
+            Assert.False(_image.Enabled);
         }
 
         [Fact]
@@ -76,7 +89,9 @@
             Assert.Same(Typeface.Default, _button.Typeface);
             Assert.Null(_title.Typeface);
             // Only the bold views change. The light title keeps text size 14 and no typeface.
-            Assert.Equal(new[] { 40f, 14f, 40f }, new[] { _label.TextSize, _title.TextSize, _button.TextSize });
+            Assert.Equal(40f, _label.TextSize);
+            Assert.Equal(14f, _title.TextSize);
+            Assert.Equal(40f, _button.TextSize);
         }
 
         [Fact]
@@ -91,21 +106,40 @@
         }
 
         [Fact]
-        public void AppOptionsPlaceLikeTheirMeaning()
+        public void FillPlacesFromTheTopLeftCorner()
         {
-            // top-left box, centred box, and a square centred by width
             var lp = (RelativeLayout.LayoutParams)_cm.Add(2, 2, 2, 1, eLayoutOptions.FILL, _label).LayoutParameters;
             // FILL places from the one-based top-left corner: left (2 - 1) * 90 = 90, top (2 - 1)
             // * 145 = 145, and a size of 2 * 90 by 1 * 145.
-            Assert.Equal(new[] { 90, 145, 180, 145 }, new[] { lp.LeftMargin, lp.TopMargin, lp.Width, lp.Height });
-            lp = (RelativeLayout.LayoutParams)_cm.Add(7, 7, 2, 1, eLayoutOptions.HorizontalCenter, _label).LayoutParameters;
+            AssertBounds(lp, left: 90, top: 145, width: 180, height: 145);
+        }
+
+        [Fact]
+        public void HorizontalCenterCentresTheBoxOnThePoint()
+        {
+            // The label already has a place, which the second call must override.
+            _cm.Add(2, 2, 2, 1, eLayoutOptions.FILL, _label);
+            var lp = (RelativeLayout.LayoutParams)_cm.Add(7, 7, 2, 1, eLayoutOptions.HorizontalCenter, _label).LayoutParameters;
             // HorizontalCenter centres the box on the point (540, 870): left 540 - 90 = 450, top
             // 870 - 72.5 rounded to 798.
-            Assert.Equal(new[] { 450, 798, 180, 145 }, new[] { lp.LeftMargin, lp.TopMargin, lp.Width, lp.Height });
-            lp = (RelativeLayout.LayoutParams)_cm.Add(7, 7, 1, eLayoutOptions.square, _image).LayoutParameters;
+            AssertBounds(lp, left: 450, top: 798, width: 180, height: 145);
+        }
+
+        [Fact]
+        public void SquareTakesBothSidesFromTheWidth()
+        {
+            var lp = (RelativeLayout.LayoutParams)_cm.Add(7, 7, 1, eLayoutOptions.square, _image).LayoutParameters;
             // square takes both sides from the width span, 90 px, so left is 540 - 45 = 495 and
             // top is 870 - 45 = 825.
-            Assert.Equal(new[] { 495, 825, 90, 90 }, new[] { lp.LeftMargin, lp.TopMargin, lp.Width, lp.Height });
+            AssertBounds(lp, left: 495, top: 825, width: 90, height: 90);
+        }
+
+        static void AssertBounds(RelativeLayout.LayoutParams lp, int left, int top, int width, int height)
+        {
+            Assert.Equal(left, lp.LeftMargin);
+            Assert.Equal(top, lp.TopMargin);
+            Assert.Equal(width, lp.Width);
+            Assert.Equal(height, lp.Height);
         }
     }
 }
